When the material logging request store fails, the log rarely says what went wrong. A failed batch delete does not name the request it stopped on or how many it was given. A failed read does not name the row that broke it, even when a stored uId cannot be parsed. A failed insert does not name the request, and a constraint violation looks like any other error. An insert can also be reported as failed even though the row was written. Failures should be logged with enough detail to find the affected request, and a successful insert should never be reported as a failure.

The repository queues material logging requests in SQLite until they are sent. Every public method catches exceptions and logs them, so the log is the only trace of what happened. The messages today are fixed strings: "Failed to delete batch of material logging requests", "Failed to read from MaterialLoggingRequests table" and "Failed to insert into MaterialLoggingRequests table". Each one tells me which method failed and nothing about which data.

In Delete, the foreach loop issues one delete per Guid inside a transaction. If any of them throws, SetTransactionSuccessful is never reached and EndTransaction in the finally rolls everything back. The log does not say this, and it does not say which id was being deleted. I will keep the id currently being processed in a nullable Guid declared before the try. The catch can then report the batch size and the failing uId, and state that nothing was deleted. If BeginTransaction itself throws, that Guid is still null, and the message says the failure happened before any delete was issued. Take three ids where the second delete throws. Today the log shows the bare batch message. With the change it reads "Failed to delete batch of 3 material logging requests at uId <second id>; the transaction was rolled back and none were deleted". The return value is false in both cases.

In GetMaterialLoggings the query selects iId as column 0, but the loop never reads it. If Guid.Parse hits a malformed or NULL uId, the whole read fails and returns null, and nothing in the log identifies the bad row. I will read column 0 into a nullable long at the top of each iteration. I will also give parse failures their own catch, using an exception filter for FormatException and ArgumentNullException, the two exceptions Guid.Parse throws for bad or null text. The file already uses string interpolation, so exception filters fit the language level. Other failures go to the general catch, which adds the row id if there is one and the requested take. For example, if row 42 holds "abc" in uId, the result today is a generic message and null. With the change the log says the row with iId 42 has an uId that cannot be parsed, and the result is still null. I am not changing the method to skip bad rows. Callers probably treat null as "could not read", and quietly dropping a queued request would be worse than a clear failure.

MoveToNext can also throw. In that case the row id still holds the previous row, so the general message says "at or after row with iId". That wording stays true either way.

Insert has a real defect as well as weak messages. It casts the long returned by InsertOrThrow to int before comparing it with zero. In an unchecked context a row id above int.MaxValue wraps to a negative number. For example, 2147483648 becomes -2147483648, so the method logs a failure and returns false even though the row is stored. A caller that retries would then insert a duplicate. Comparing the long directly removes that false failure. The else branch stays in place and gains the identifier in its message.

For insert exceptions I will add a separate catch for SQLiteConstraintException, which comes from the Android.Database.Sqlite namespace the file already imports. The uId column is probably unique or required, so a constraint violation most likely means the request is already queued or a required value is missing. That is worth saying explicitly. The general catch also names the request.

If the argument is null, GetContentValues throws a NullReferenceException inside the try. The catch must not throw again while building its message, so it uses the null-conditional operator on Identifier.

Return types and the Delete/DeleteAll transaction handling do not change. DeleteAll already has a clear message and a single statement, so I leave it alone. Tests should check that Insert returns true for a row id above int.MaxValue. They should check that a duplicate uId logs the constraint message and returns false. A stored uId of "abc" should make GetMaterialLoggings return null and log that row's iId. A throwing delete in a batch of three should log the failing id and leave all three rows in the table.

@@ -40,6 +40,8 @@
 			bool bSuccess = true;
 			if (materialLoggingIds.Count > 0)
 			{
+				// The id being deleted when a failure occurs, null if it happens before the first delete.
+				Guid? currentId = null;
 				try
 				{
 					//Delete in all, either all of the given positions are deleted, or theres a fail and none are deleted.
@@ -47,13 +49,15 @@
 
 					foreach (Guid materialLoggingId in materialLoggingIds)
 					{
+						currentId = materialLoggingId;
 						database.Delete("MaterialLoggingRequests", $"uId = ?", new string[] { materialLoggingId.ToString() });
 					}
 					database.SetTransactionSuccessful();
 				}
 				catch (Exception ex)
 				{
-					Logger.LogException(LogSeverity.Error, "Failed to delete batch of material logging requests", ex);
+					string failedAt = currentId.HasValue ? $"at uId {currentId.Value}" : "before any delete was issued";
+					Logger.LogException(LogSeverity.Error, $"Failed to delete batch of {materialLoggingIds.Count} material logging requests {failedAt}; the transaction was rolled back and none were deleted", ex);
 					bSuccess = false;
 				}
 				finally
@@ -111,6 +115,8 @@
 		public List<MaterialLoggingRequest> GetMaterialLoggings(int iTake)
 		{
 			Android.Database.ICursor resultCursor = null;
+			// iId of the row being read, used to point at the offending row when reading fails.
+			long? currentRowId = null;
 			try
 			{               
 				var list = new List<MaterialLoggingRequest>();
@@ -120,6 +126,7 @@
 				bool moveToFirst = resultCursor.MoveToFirst();
 				while (moveToFirst)
 				{
+					currentRowId = resultCursor.GetLong(0);
 					list.Add(new MaterialLoggingRequest
 					{
 						Identifier = Guid.Parse(resultCursor.GetString(1)),
@@ -137,9 +144,14 @@
 
 				return list;
 			}
+			catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+			{
+				Logger.LogException(LogSeverity.Error, $"Failed to read from MaterialLoggingRequests table: row with iId {currentRowId} has an uId that cannot be parsed", e);
+			}
 			catch (Exception e)
 			{
-				Logger.LogException(LogSeverity.Error, "Failed to read from MaterialLoggingRequests table", e);
+				string rowInfo = currentRowId.HasValue ? $" at or after row with iId {currentRowId.Value}" : "";
+				Logger.LogException(LogSeverity.Error, $"Failed to read from MaterialLoggingRequests table{rowInfo} (requested {iTake} rows)", e);
 			}
 			finally
 			{
@@ -164,20 +176,26 @@
 			{
 				Android.Content.ContentValues values = GetContentValues(materialLoggingRequest);
 
-				if ((int)database.InsertOrThrow("MaterialLoggingRequests", null, values) >= 0)
+				// Compare the row id as returned; narrowing it to int could turn a valid id negative.
+				if (database.InsertOrThrow("MaterialLoggingRequests", null, values) >= 0)
 				{
 					return true;
 				}
 				else
 				{
-					Logger.LogMessage(LogSeverity.Error, "Failed to insert into MaterialLoggingRequests table.");
+					Logger.LogMessage(LogSeverity.Error, $"Failed to insert material logging request {materialLoggingRequest.Identifier} into MaterialLoggingRequests table.");
 					return false;
 				}
 
 			}
+			catch (SQLiteConstraintException e)
+			{
+				Logger.LogException(LogSeverity.Error, $"Failed to insert material logging request {materialLoggingRequest?.Identifier} into MaterialLoggingRequests table: a constraint was violated, the request may already be stored or a required value is missing", e);
+				return false;
+			}
 			catch (Exception e)
 			{
-				Logger.LogException(LogSeverity.Error, "Failed to insert into MaterialLoggingRequests table", e);
+				Logger.LogException(LogSeverity.Error, $"Failed to insert material logging request {materialLoggingRequest?.Identifier} into MaterialLoggingRequests table", e);
 				return false;
 			}
 		}
